When a voucher is saved with a number that is already taken, the form moves on to the next free number and saves without saying so. The user may already have written the first number on a paper slip or cheque stub, and the books then hold the entry under another one. After a successful save, tell the user which number was taken and which one the voucher now has. Say nothing when the number did not change. POS end-of-day entries should stay quiet as well, because the operator cannot choose the number there.

SaveMaster takes the voucher number from txtVrNumber, and while the save answers -100, the duplicate code, it calls GetNextVrNo, reads the box again and retries. That is sound as far as storing goes, since two users entering vouchers together do not block each other. What is missing is any word to the person at the keyboard. The number read at the start is overwritten by each retry, so once the loop ends nothing in the save remembers that a different one was on screen.

Take a Receipt with 12 in the box when 12 is already taken and 13 is free. Today the first attempt returns -100, the box moves to 13, the second attempt returns an ID, and Save hands that ID back with no mention of the switch. With the change the stored result is the same, voucher 13 with the same ID returned, but the user also reads "Voucher No:12 is already used. Receipt saved with Voucher No:13". If 13 has gone too and 14 is free, the message names 12 and 14, because the number to report is the one the user started from and not the last one that failed.

To do this I keep two numbers on the form: the one in the box when the master save begins, and the one used by the latest attempt. Both are set together before the first attempt, and only the second moves inside the loop. Comparing them afterwards answers the question directly. A simple "a retry happened" flag would be weaker: if the clashing voucher disappears and the next number comes out the same, a flag would announce a change that did not take place, while equal numbers stay silent.

I considered showing the message inside the loop, where the duplicate is detected. That is the wrong moment. At that point the next number is only a candidate, it may be refused as well, and the user could face one box per attempt. It would also speak of a saved voucher before the detail rows and bill-wise settlements have been written. Save is the method that knows the overall outcome, so the notice belongs at its end, just before it returns.

The notice therefore depends on Result being positive. Save returns -1 when the master or the details fail and 0 when a settlement is too large, and in those cases a sentence saying the voucher is saved would be misleading. This has one consequence that I accept: if a retry has moved the box to 13 and the settlement is then refused, the next press of save starts from 13, so 12 is not mentioned again. The user has the form open with the new number in it at that point, and remembering numbers across separate attempts would go wrong as soon as someone types another one.

The POS end-of-day entry needs its own rule. SetupGarvitorPOSReceipts disables the inputs, so the operator has not picked a number and has nothing to correct. A modal box there would only interrupt closing the till. IsGarvitorPOSReceipt already marks this mode, so I check it and return. The sales receipt screens that open this form with "Receipt" are probably where that mode starts.

The button handler that calls Save keeps receiving exactly the same values, so it needs no change. It may show a message of its own after saving, which still has to be checked so that the two read well one after the other. The comments describing Save and the retry also need to mention the notice, since they are the place a reader looks for which messages appear when.

A test should pin down five cases: a free number gives no message; one duplicate names the old and new numbers; two duplicates name the first and the last; a duplicate followed by a refused settlement gives no saved notice; and a duplicate in the end-of-day mode saves quietly. In each of them the return value of Save must match what it is today.

@@ -2,7 +2,8 @@
  * Saves an account voucher from this form. Save writes the master record through SaveMaster, then
  * the detail rows and the bill-wise settlements, and turns a settlement failure into a message
  * that names the grid row. SaveMaster copies the form fields into an AccTransactionMaster and
- * saves it again with the next voucher number while the save reports a duplicate.
+ * saves it again with the next voucher number while the save reports a duplicate. Save then tells
+ * the user which number was replaced, except on a POS end-of-day entry.
  * SetupGarvitorPOSReceipts prepares the form for a POS end-of-day entry: it picks the master
  * account by voucher type, selects the ledger whose code is EOD and disables the inputs.
  */
@@ -26,10 +27,16 @@
  {
   #region Intialise Values
 
+  // The voucher number in the form when the master save began, and the number used by the latest
+  // save attempt. They differ when a duplicate made SaveMaster move on to another number.
+  private long RequestedVrNo = 0;
+  private long SavedVrNo = 0;
+
   /// <summary>
   /// Returns the saved master ID when both master and details save. It returns -1 when either of
   /// them fails, and 0 when the bill-wise step reports an excess settlement. The error message is
-  /// shown only in edit mode, and only when the master save returns 0.
+  /// shown only in edit mode, and only when the master save returns 0. After a complete save the
+  /// user is told when the voucher number had to be changed.
   /// </summary>
   private long Save()
   {
@@ -59,7 +66,27 @@
     }
    }
 
+   // Only a complete save is announced, so a failed detail or settlement step shows no notice.
+   if (Result > 0)
+    ShowVrNoChange();
+
    return Result;
+  }
+
+  /// <summary>
+  /// Tells the user that the voucher is saved with another number than the one in the form when
+  /// the save began. Shows nothing when the number is unchanged.
+  /// </summary>
+  private void ShowVrNoChange()
+  {
+   if (SavedVrNo == RequestedVrNo)
+    return;
+
+   // The operator cannot choose the number on a POS end-of-day entry, so there is nothing to tell.
+   if (IsGarvitorPOSReceipt)
+    return;
+
+   General.ShowMessageBox("Voucher No:" + RequestedVrNo.ToString() + " is already used. " + VOUCHERTYPE + " saved with Voucher No:" + SavedVrNo.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
   }
 
   public void SetupGarvitorPOSReceipts()
@@ -194,7 +221,9 @@
 
     MasterSave.TotDiscount = 0;
     MasterSave.TransactionDate = this.dtpTransDate.Value;
-    MasterSave.VoucherNumber = Convert.ToInt64(General.Val(this.txtVrNumber.Text));
+    RequestedVrNo = Convert.ToInt64(General.Val(this.txtVrNumber.Text));
+    SavedVrNo = RequestedVrNo;
+    MasterSave.VoucherNumber = SavedVrNo;
     MasterSave.VoucherPrefix = this.txtVrPrefix.Text;
     MasterSave.VoucherType = VOUCHERTYPE;
     // Replaces the empty Particulars set earlier with the master account's display text.
@@ -205,9 +234,10 @@
     while (Result == -100)
     {
      // GetNextVrNo updates txtVrNumber, and the loop keeps trying until Save returns something
-     // other than -100.
+     // other than -100. RequestedVrNo keeps the first number for the notice shown by Save.
      this.GetNextVrNo();
-     MasterSave.VoucherNumber = Convert.ToInt64(General.Val(this.txtVrNumber.Text));
+     SavedVrNo = Convert.ToInt64(General.Val(this.txtVrNumber.Text));
+     MasterSave.VoucherNumber = SavedVrNo;
      Result = MasterSave.Save();
     }
 
